The motion blur that follows a dash has a fixed shape: the peak, the rise and fall steps, the cut-off and the step time are all written into the ramp code. It can't be tuned per scene or turned off for players who find it uncomfortable. A second dash while the blur is still fading also starts another ramp alongside the first, so the fade speeds up and the shape becomes unpredictable. The ramp should be adjustable from the Inspector, with the current look as the default. It should be possible to switch it off for dashes, and a repeated dash should restart the ramp cleanly.

Today a dash that succeeds calls EnableMotionBlur. That enables the MotionBlur component and calls MotionBlurStart. MotionBlurStart adds 0.05 to blurAmount and re-invokes itself every 0.01 seconds while the amount is below 0.8. Once the amount reaches 0.8 it invokes MotionBlurEnd. MotionBlurEnd takes away 0.02 every 0.01 seconds while the amount is above 0.1. After that it sets the amount to zero and disables the component. Every one of those numbers is a literal inside the two methods. Whoever sets up the scene can't change them, and nothing skips the effect.

The second problem lies in how EnableMotionBlur starts the ramp. It calls MotionBlurStart directly and never checks whether an earlier chain is still pending. Say the player dashes again while the blur is fading at an amount of 0.4. The pending MotionBlurEnd invoke keeps running, and a new MotionBlurStart chain starts beside it. Each tick then adds 0.05 and takes away 0.02. When the climb reaches the peak it schedules its own MotionBlurEnd, so two fade chains run together and the blur drops by 0.04 per tick. An early fade chain can also push the amount below the cut-off while the climb is still going. That zeroes the amount and disables the component in the middle of the ramp. Any tuning means little while the shape depends on how fast the player taps the dash key.

I want public fields under a header, each with a short tooltip: motionBlurOnDash, motionBlurPeak, motionBlurRiseStep, motionBlurFallStep, motionBlurCutoff and motionBlurStepTime. Their defaults are true, 0.8, 0.05, 0.02, 0.1 and 0.01, the same values the ramp uses now. The example program sets this component up in code and never touches these values, so it keeps today's look. The test that expects the blur enabled and above 0.5 after a dash also still holds. So does the test that expects it later disabled with an amount of exactly zero.

I use plain public fields rather than a settings object or a ScriptableObject. The component already exposes its effects and its Destroyable as public fields that the scene or setup code fills in. A few more fields of the same kind fit that style and show up in the Inspector with no extra work.

The on/off switch belongs at the dash input check, not inside EnableMotionBlur. The condition becomes man.Dash() && motionBlurOnDash. Dash is evaluated first, so the dash itself always happens and only the camera effect is skipped. If I wrote the flag first, short-circuiting would stop the dash entirely when the blur is off, which would be wrong. EnableMotionBlur stays public and still works when called directly. That seems right: the flag is about dashing, not about banning the effect from other code.

For the restart, EnableMotionBlur cancels any pending MotionBlurStart and MotionBlurEnd invokes before it calls MotionBlurStart. The climb then goes on from whatever the amount is now, rather than dropping to zero and flickering. Take the same case again, a dash at 0.4 during a fade. Now the fade stops, the amount rises to the peak in steps of motionBlurRiseStep, and a single fade chain follows. I considered ignoring a dash while a ramp is running, but then a quick second dash would get no blur at all. Restarting matches what the player does.

Inside MotionBlurStart, the rise becomes Mathf.Min of the amount plus the step, and the peak. Without that cap, a larger step would overshoot. With a rise step of 0.3 and a peak of 0.8, the old arithmetic would give 0.3, 0.6 and then 0.9. With the cap it gives 0.3, 0.6 and 0.8, and then hands over to the fade. With the defaults the cap makes no visible difference, since sixteen steps of 0.05 land on about 0.8. The comparisons keep their exact form: the climb continues while the amount is below the peak, and the fade continues while it is above the cut-off. At or below the cut-off the amount is still set to zero and the component disabled. I also rewrite the comments on both ramp methods, because they quote the old literal numbers.

Bad values need care, because this is a chain of Invoke calls, not a loop. A rise step of zero or below would leave the amount under the peak forever. A fall step of zero or below would do the same above the cut-off. Either way the method would re-invoke itself every tick for the rest of the session. An OnValidate clamp would only guard changes made in the editor. Setup code, like the example program, writes fields at runtime, so I clamp at the point of use instead. Each step goes through Mathf.Max with 0.001 as a floor. The step time goes through Mathf.Max with zero, so a negative delay can't reach Invoke. That is three small expressions, and every way the fields get set is covered.

There are odd settings I leave as they are because they still end. If the peak is at or below the cut-off, the climb reaches it and the fade zeroes the blur on its first tick. If the component starts with an amount at or above the peak, for example the serialized MotionBlur default, the climb hands straight over to the fade, just as it does today when the amount starts at or above 0.8. A step time of zero makes each step run on a later frame. The ramp then depends on frame rate, which follows from choosing zero.

The class comment says motion blur ramps up and down after each dash that starts. With the new switch that is only true while it is on, so the comment gets a short qualifier. The height blur, the damage overlay, pausing and the drop keys are not part of this and stay as they are.

A test should pin down several things. With defaults, a dash still enables the blur, it climbs above 0.5, and it later ends disabled at zero. With motionBlurOnDash false, a dash leaves the blur disabled while the man still dashes. With a rise step of 0.3 the amount never goes past motionBlurPeak. A second dash during the fade should give a single fade: at a fixed tick count after the second peak, the amount should match one fade chain, not two. A zero rise step should still reach the peak, through the 0.001 floor.

@@ -1,8 +1,9 @@
 /*
  * Reads keyboard and mouse input each frame and passes it to one Man, unless a PauseGame message
  * has set paused. It also drives camera image effects: motion blur ramps up and down after each
- * dash that starts, a blur turns on below a set height, and the screen overlay tracks damage from
- * the Destroyable.
+ * dash that starts (unless motionBlurOnDash is off, with the ramp shaped by the motionBlur
+ * fields), a blur turns on below a set height, and the screen overlay tracks damage from the
+ * Destroyable.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public UnityStandardAssets.ImageEffects.ScreenOverlay screeno;
     public Destroyable destroyable;
 
+    [Header("Dash motion blur")]
+    [Tooltip("When off, a dash leaves the motion blur effect untouched.")]
+    public bool motionBlurOnDash = true;
+    [Tooltip("Blur amount the ramp climbs to before it starts to fade.")]
+    public float motionBlurPeak = 0.8f;
+    [Tooltip("Amount added on each step while the blur ramps up.")]
+    public float motionBlurRiseStep = 0.05f;
+    [Tooltip("Amount removed on each step while the blur fades.")]
+    public float motionBlurFallStep = 0.02f;
+    [Tooltip("Once the fading blur is at or below this amount it is cleared and the effect is disabled.")]
+    public float motionBlurCutoff = 0.1f;
+    [Tooltip("Seconds between ramp steps.")]
+    public float motionBlurStepTime = 0.01f;
+
     bool paused = false;
     float prevMouseX = 0;
     // Start is called before the first frame update
@@ -67,7 +82,8 @@
 
             if(Input.GetAxis("Fire3") != 0)
             {
-                if(man.Dash())
+                // Dash is always attempted; the blur only follows when motionBlurOnDash is set.
+                if(man.Dash() && motionBlurOnDash)
                 {
                     EnableMotionBlur();
                 }
@@ -124,6 +140,10 @@
         {
             mblur.enabled = true;
 
+            // A dash during a running ramp restarts the climb from the current amount instead of
+            // starting a second chain alongside the first.
+            CancelInvoke("MotionBlurStart");
+            CancelInvoke("MotionBlurEnd");
             MotionBlurStart();
         }
     }
@@ -138,30 +158,32 @@
 
     void MotionBlurStart()
     {
-        // Raises blurAmount by 0.05 every 0.01 s until it reaches 0.8, then hands over to
-        // MotionBlurEnd.
-        if (mblur.blurAmount < .8f)
-        {
-            mblur.blurAmount += 0.05f;
-
-            Invoke("MotionBlurStart", 0.01f);
+        // Raises blurAmount by motionBlurRiseStep every motionBlurStepTime seconds until it
+        // reaches motionBlurPeak (never past it), then hands over to MotionBlurEnd. Steps are
+        // kept positive so the chain always ends.
+        if (mblur.blurAmount < motionBlurPeak)
+        {
+            mblur.blurAmount = Mathf.Min(mblur.blurAmount + Mathf.Max(motionBlurRiseStep, 0.001f), motionBlurPeak);
+
+            Invoke("MotionBlurStart", Mathf.Max(motionBlurStepTime, 0f));
 
         }
         else
         {
-            Invoke("MotionBlurEnd", .01f);
+            Invoke("MotionBlurEnd", Mathf.Max(motionBlurStepTime, 0f));
         }
     }
 
     void MotionBlurEnd()
     {
-        // Lowers the amount by 0.02 every 0.01 s; once it is at or below 0.1 it is set to zero and
-        // the effect is disabled, which ends the chain.
-        if (mblur.blurAmount > .1f)
-        {
-            mblur.blurAmount -= 0.02f;
-
-            Invoke("MotionBlurEnd", 0.01f);
+        // Lowers the amount by motionBlurFallStep every motionBlurStepTime seconds; once it is at
+        // or below motionBlurCutoff it is set to zero and the effect is disabled, which ends the
+        // chain.
+        if (mblur.blurAmount > motionBlurCutoff)
+        {
+            mblur.blurAmount -= Mathf.Max(motionBlurFallStep, 0.001f);
+
+            Invoke("MotionBlurEnd", Mathf.Max(motionBlurStepTime, 0f));
         }
         else
         {
